The appointment notification strategy sends a notice for every past compromise, however old it is. A compromise that is weeks overdue therefore still produces an email, which is of little use to the person responsible. Whoever creates the strategy should be able to set how far overdue a compromise may be and still be notified. A negative limit should be rejected. When no limit is given, behaviour should stay as it is today.

The check in FindCases has only an upper bound. It computes duration as CompromiseDate minus the current time, then accepts the compromise when duration.TotalHours is at most HoursNotifyCompromise, or at most 0 when that setting is null. A past date gives a negative duration, so with any setting of zero or more it passes no matter how long ago it was. The comment beside the check even says that past dates always pass. Nothing in the condition separates an appointment missed this morning from one missed last month.

The missing piece is a lower bound, and it has to be optional. The program registers this strategy for NotificationTypes.Appointment by passing only the notification context, and that call must keep compiling and keep selecting the same compromises. I therefore keep the one-argument constructor and have it delegate to a second one that takes a nullable TimeSpan, with null meaning no limit. Putting the limit next to HoursNotifyCompromise in the case configuration would allow a value per company, but that probably means changing stored configuration as well, which is too much for this need. A fixed cut-off inside FindCases would be simpler still, but it would silently stop notices that go out today.

Take HoursNotifyCompromise = 24 and a compromise 240 hours in the past. Today the test is -240 <= 24, so it is included. With a limit of 48 hours the first test still succeeds, but the negated duration of 240 hours exceeds 48, so the compromise is left out. One that is 10 hours past gives 10 hours against 48 and stays in. A future compromise has a negative overdue time, which can never exceed a limit of zero or more, so the new bound leaves the upcoming side of the window alone.

That last point depends on the limit not being negative. A limit of minus 5 hours would drop everything less than 5 hours ahead, which is not what an overdue limit means, so the constructor throws ArgumentOutOfRangeException for it. Zero is allowed and means that nothing already past is notified; combined with a null HoursNotifyCompromise, it leaves practically nothing to send. The comparison is strict, so a compromise overdue by exactly the limit still passes. A compromise that is skipped for its age probably remains pending in the repository and is looked at again on later runs, so I write a verbose trace when it is skipped. The comment about past dates also has to change, because it holds only without a limit.

Tests should pin down that the one-argument constructor still includes a compromise 240 hours past, that a 48-hour limit excludes it while keeping those 10 hours past and 10 hours ahead, and that a negative limit throws. The code reads DateTime.Now directly, so test dates should sit well away from the limit rather than exactly on it.

@@ -23,10 +23,26 @@
     class AppointmentsNotificatorStrategy : INotificatorStrategy
     {
         private readonly NotificationContext _notificationContext;
+        private readonly TimeSpan? _maxOverdue;
 
         public AppointmentsNotificatorStrategy(NotificationContext notificationContext)
+            : this(notificationContext, null)
         {
+        }
+
+        /// <summary>
+        /// maxOverdue is how far in the past a compromise may be and still be notified. Null means
+        /// that there is no limit. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AppointmentsNotificatorStrategy(NotificationContext notificationContext, TimeSpan? maxOverdue)
+        {
+            if (maxOverdue.HasValue && maxOverdue.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxOverdue", "The overdue limit cannot be negative.");
+            }
+
             _notificationContext = notificationContext;
+            _maxOverdue = maxOverdue;
         }
 
         /// <summary>
@@ -93,11 +109,21 @@
                 var duration = new TimeSpan(compromise.CompromiseDate.Ticks - DateTime.Now.Ticks);
 
                 // With HoursNotifyCompromise = 24, a compromise 10 hours ahead gives 10 <= 24 and
-                // is included, while one 30 hours ahead is left out. Past dates always pass.
+                // is included, while one 30 hours ahead is left out. Past dates pass this check too.
                 // Without a configured value, only compromises already due or past pass.
                 bool passCondition = config.HoursNotifyCompromise != null
                                          ? duration.TotalHours <= config.HoursNotifyCompromise
                                          : duration.TotalHours <= 0;
+
+                // With a limit of 48 hours, a compromise 10 hours past is kept and one 240 hours
+                // past is dropped. Without a limit, the age of a past compromise does not matter.
+                if (passCondition && _maxOverdue.HasValue && duration.Negate() > _maxOverdue.Value)
+                {
+                    AxTrace.TraceVerbose(string.Format("  [too old] compromise.Id: {0}, duration.TotalHours: {1}",
+                                         compromise.Id, duration.TotalHours));
+                    passCondition = false;
+                }
+
                 if (passCondition)
                 {
                     var caseDetails = _notificationContext.CaseRepository.Get(new Guid(compromise.AoCaseId), true);
